The label always travels straight up at a fixed speed. OnEnable picks a random sideways offset for endPos, but nothing ever moves the label there, so every popup rises in the same vertical line. Even in position mode, the label overshoots endPos and keeps climbing while it waits to fade. I'd like an inspector option that makes the label actually travel to its end point, random X included, over a set time with a shapeable curve and an optional upward arc. The label should then rest there, fully opaque, until it fades. With the option off, nothing should change.

Today every enable records startPos and builds endPos as startPos plus a random X between -40 and 39 and a Y of height. While goUp is true, Update adds goUpSpeed * Time.deltaTime to the Y of localPosition and nothing else. Only endPos.y is ever read, and the comment in the baseOnPosition branch admits that the X offset has no effect. The random horizontal component is computed on every enable and then thrown away, so every coin label climbs in the same column.

Stopping is also loose. In baseOnPosition mode turnOff starts as soon as the label passes endPos.y, but goUp stays true for another 0.3 seconds inside turnOff. During that time the label keeps rising at goUpSpeed. The "end position" is therefore a trigger rather than a destination. There is a second quirk: the branch starts turnOff on every frame past endPos.y, because it does not check count. When the first coroutine deactivates the object, the others are probably stopped along with it, so I leave that alone. It belongs to the existing mode, not to what I am adding.

Alpha behaves much the same way. It is added to with colorSpeedUp * Time.deltaTime and never clamped. Colour arithmetic in Unity does not saturate, so the stored alpha probably climbs past 1 during the 0.3-second wait. Some of the fade time at colorFadeSpeed is then spent bringing it back down to 1 before anything visibly changes.

What I want is an opt-in path mode. The label goes from startPos to endPos, both axes, over pathDuration seconds. Progress along the path comes from pathCurve, an AnimationCurve evaluated at the normalised time. pathArcHeight bows the path upward in the middle. When the path is done, turnOff starts exactly once, and the label sits at endPos until goUp clears. The existing fade branch then takes over unchanged. The switch is a public bool, followPath, defaulting to false. Serialized labels that never set it keep their current behaviour. That matters because the scene builds a container of twelve Text objects with this component attached, and I don't want to re-tune them all.

One alternative the code suggests is to make baseOnPosition do this. I reject it: it would silently change every label that already ticks that box, and its tuning is done in goUpSpeed. Another is to add horizontal speed to the incremental movement in the goUp branch. Per-frame increments can't land exactly on a point without an overshoot check on each axis, and they give no control over easing. Interpolating from startPos by elapsed time is simpler and exact, and it makes the duration a real setting.

In Update, the goUp branch splits into "goUp and followPath", which calls a new UpdatePath method, and a plain "else if (goUp)" that keeps the old body. The original else still catches the goUp-false case for fading. The path branch returns nothing early and touches none of the old code, so the speed and opacity modes read exactly as they do now. followPath takes precedence over baseOnPosition when both are set. The field comment says so.

UpdatePath adds Time.deltaTime to a pathTime counter and divides by pathDuration, clamped to 0..1. A non-positive duration jumps straight to 1, which avoids a division by zero and simply places the label at the end. The curve is evaluated only if it exists and has keys; otherwise progress is the linear time. Position uses Vector3.LerpUnclamped, so a curve that goes above 1 produces a bounce past endPos instead of being cut off. The arc term is pathArcHeight * 4t(1 − t), computed on the linear time. It is zero at both ends and peaks at pathArcHeight halfway, so it never moves the start or end points. With the default of 0 the path is a straight line.

For opacity, I keep colorSpeedUp's meaning of alpha per second, but I set alpha absolutely as Clamp01(pathTime * colorSpeedUp) instead of accumulating it. A small SetAlpha helper takes a Graphic, so it works for both the Image and the Text, and keeps their RGB. Text follows only when useTextAlpha is set, matching the current rule. Because alpha is held at 1, the fade in the goUp-false branch starts from 1 and becomes visible immediately. When t reaches 1 and count is still 0, turnOff starts. count becomes 1 at the top of turnOff, so later frames of the 0.3-second hold do not start it again.

pathTime has to be reset on every enable, next to count = 0. Otherwise the second showing of a pooled label would begin at the end. OnEnable already computes endPos after restoring startPos for returnStart, so the path always runs from the freshly recorded startPos. The random X then finally matters. The header comment has to describe the new mode, and its sentence about count should say that both the opacity branch and the path branch start turnOff once.

An example: startPos is (0, 0, 0), height is 100, and the random X comes out as 25, so endPos is (25, 100, 0). Under the current lines with baseOnPosition on and goUpSpeed 200, the label stays at X 0 and crosses Y 100 after 0.5 seconds. It keeps climbing for another 0.3 seconds, to about Y 160, before fading. With followPath on, pathDuration 0.4 and the default ease-in-out curve, at 0.2 seconds t is 0.5 and the curve gives 0.5, so the label is at (12.5, 50, 0) with alpha 1. At 0.4 seconds it is at (25, 100, 0) and turnOff starts. It holds there for 0.3 seconds while the alpha stays at 1, then fades at colorFadeSpeed. With pathArcHeight 30, the 0.2-second point becomes (12.5, 80, 0) and the end point is unchanged.

Tests should pin down several things. After pathDuration the label sits exactly at endPos, X included, and it does not move further before goUp clears. turnOff runs once per enable. Alpha never exceeds 1 in path mode. A zero or negative duration places the label at the end on the first frame. Re-enabling with returnStart restarts the path from the recorded position. With followPath off, the speed and opacity modes must behave frame for frame as before.

@@ -1,9 +1,11 @@
 /*
  * A floating label that fades in its image, and optionally its text, while rising each time it is
  * enabled, then fades out and deactivates. Rising ends when the label passes endPos.y or, if
- * baseOnPosition is off, when the image is fully opaque. turnOff clears goUp after 0.3 seconds and
- * disables the object after another waitTimeBeforeOff. count is set by turnOff so the opacity
- * branch starts it only once per enable.
+ * baseOnPosition is off, when the image is fully opaque. With followPath on, the label instead
+ * travels from startPos to endPos, random X offset included, over pathDuration seconds shaped by
+ * pathCurve and bowed upward by pathArcHeight, then holds at endPos until goUp clears.
+ * turnOff clears goUp after 0.3 seconds and disables the object after another waitTimeBeforeOff.
+ * count is set by turnOff so the opacity and path branches start it only once per enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +39,16 @@
     public bool baseOnPosition;
     public Vector3 endPos;
 
+    // Path mode: the label moves from startPos to endPos, X included, instead of rising at
+    // goUpSpeed. It takes precedence over baseOnPosition. pathCurve maps elapsed time (0..1) to
+    // progress along the path; values above 1 overshoot endPos for a bounce. pathArcHeight bows
+    // the path upward at its midpoint, and 0 keeps it a straight line.
+    public bool followPath;
+    public float pathDuration = 0.4f;
+    public AnimationCurve pathCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    public float pathArcHeight = 0f;
+    float pathTime;
+
     public bool useTextAlpha;
     public Sprite normal;
     public Sprite special;
@@ -44,6 +56,7 @@
     void OnEnable()
     {
         count = 0;
+        pathTime = 0f;
         // With returnStart, the label returns to the position recorded on the previous enable. The
         // zero check skips this on the first enable, before any position is recorded.
         if (returnStart)
@@ -70,7 +83,11 @@
     // Update is called once per frame
     void Update()
     {
-        if (goUp)
+        if (goUp && followPath)
+        {
+            UpdatePath();
+        }
+        else if (goUp)
         {
             transform.localPosition += new Vector3(0,goUpSpeed * Time.deltaTime,0);
             // Alpha rises by colorSpeedUp per second, so the default of 5 reaches full opacity in
@@ -110,6 +127,40 @@
     }
 
 
+    void UpdatePath()
+    {
+        pathTime += Time.deltaTime;
+        // A non-positive duration jumps straight to the end of the path.
+        float t = pathDuration > 0f ? Mathf.Clamp01(pathTime / pathDuration) : 1f;
+        float progress = pathCurve != null && pathCurve.length > 0 ? pathCurve.Evaluate(t) : t;
+
+        Vector3 pos = Vector3.LerpUnclamped(startPos, endPos, progress);
+        // 4t(1-t) is 0 at both ends and 1 halfway, so the bow peaks at pathArcHeight mid-path and
+        // leaves the start and end points where they are.
+        pos.y += pathArcHeight * 4f * t * (1f - t);
+        transform.localPosition = pos;
+
+        // Alpha still rises at colorSpeedUp per second, but is held at full opacity instead of
+        // climbing past 1, so the fade-out becomes visible as soon as goUp clears.
+        float alpha = Mathf.Clamp01(pathTime * colorSpeedUp);
+        SetAlpha(imageColor, alpha);
+        if (useTextAlpha)
+        {
+            SetAlpha(thisText, alpha);
+        }
+
+        if (t >= 1f && count == 0)
+        {
+            StartCoroutine(turnOff());
+        }
+    }
+
+    void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color c = graphic.color;
+        graphic.color = new Color(c.r, c.g, c.b, alpha);
+    }
+
     IEnumerator turnOff()
     {
         count = 1;
